Only a catalog named exactly "CHANNEL" gets the channel icon in the monitored-object list. Sites whose channel-like templates use other catalog names see the generic device icon instead. The channel catalogs should be configurable, just as the NVR catalogs already are, with today's behaviour as the default.

The converter tests the catalog of the monitored object's template against three things in a fixed order. The first is the NVR setting, read through PropertyService with a default of "NVR". The second is the hard-coded literal "CHANNEL". The third is the template's IsArea flag. The NVR icon can already be pointed at other catalogs through the WorthMactypeNVRPic key, but the channel icon cannot. Any template whose catalog means "channel" under another name drops through to device.png, or to station_32.png if it is flagged as an area.

I will read a second setting, WorthMactypeChannelPic, through the same PropertyService.Get call, with "CHANNEL" as the default. That way an unconfigured installation behaves exactly as it does now. I will not copy the NVR branch's Contains test. A substring test on the setting lets a short catalog match by accident, because "CHANNEL" contains "CHAN". Instead I split the setting on commas, trim each entry and compare it whole, ignoring case, using Linq's Any. System.Linq is already imported. The header comment names "CHANNEL" as the second comparison, so I update it to describe the setting and its default.

The check stays where it is, inside the block that runs only when the NVR setting is non-empty, and it stays between the NVR test and the area test. The order of precedence does not change. If the channel setting is set to an empty string, no catalog gets the channel icon. The split also drops empty entries, so a stray comma matches nothing. A test should cover three cases: the unset default still maps "channel" to channel.png, a listed second catalog maps to channel.png, and a catalog that is only a substring of an entry does not.

Two examples, both with the NVR setting at "NVR" and IsArea false. With the channel key unset and a catalog of "channel", today's code returns channel.png, and so does the new code. With the channel key set to "CHANNEL,IPC" and a catalog of "ipc", today's code returns device.png. The new code returns channel.png.

@@ -1,7 +1,8 @@
 /*
  * Chooses the icon for a monitored-object entry. An entry with no monitored object gets a range
  * bitmap. Otherwise the template catalog is compared, ignoring case, with three things in turn:
- * the NVR catalog setting, then "CHANNEL", then the template's area flag. The first match picks
+ * the NVR catalog setting, then the channel catalog setting ("CHANNEL" by default, a comma-separated
+ * list whose entries are matched whole), then the template's area flag. The first match picks
  * the icon, and the generic device image is the fallback. Values that are not ObjRelateMonitored
  * yield null.
  */
@@ -40,7 +41,13 @@
                         {
                             return "/IsFitComUI;component/Imgs/nvr_32.png";
                         }
-                        if (monitoredObj.ObjMonitored.Template.Catalog.ToUpper() == "CHANNEL")
+                        // Catalogs that get the channel image; "CHANNEL" when the key is not set.
+                        // Several catalogs can be listed, separated by commas, each matched whole.
+                        var channelCatalogs = PropertyService.Get<string>("WorthMactypeChannelPic", "CHANNEL");
+                        var catalog = monitoredObj.ObjMonitored.Template.Catalog.ToUpper();
+                        if (!string.IsNullOrEmpty(channelCatalogs) &&
+                            channelCatalogs.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                                .Any(c => c.Trim().ToUpper() == catalog))
                         {
                             return "/IsFitComUI;component/Imgs/channel.png";
                         }
